After a full post-back the example page echoes the posted values as bare text separated by slashes, ending in True or False, and a blank name leaves a gap. The message should label the name, color and agreement, say yes or no, and show "(none)" for blank values, so that readers understand it at a glance.

On a post-back that is not async, lblMessage gets the name, the selected color and the check box state joined by slashes. Nothing says which value is which, and the Checked flag goes straight into string.Format, so it prints as True or False. The reader has to match the parts to the form from memory, which is a poor fit for a page meant to show what was posted.

With the name "Name from code", the color "green" and the box unticked, the label now reads "Posted Name from code / green / False". The new wording gives "Posted name: Name from code, color: green, agreed: no". With an empty name and the box ticked, the present text is "Posted  / green / True", where the missing name is just a double space. The new one is "Posted name: (none), color: green, agreed: yes".

I could only swap the format string in place, but the yes/no wording and the blank handling would crowd a line that is already long. A small private method, GetPostedMessage, keeps the wording together and leaves the branch with a single assignment. I treat a name made only of spaces as blank too, since it would look just as empty on the page. The color gets the same placeholder when nothing is selected. Any other value appears exactly as posted, without trimming.

The placeholder must stay in the message alone. The startup script next to it serializes txtName.Text directly, so window.PostedName keeps the real posted name, even an empty one. The comment above the assignment quotes the old text and has to follow the new wording. Any page test that compares the old slash-separated message would need the new text, which still has to be checked. A test should pin the untouched form, a blank name with the box ticked, and PostedName staying empty in that second case.

@@ -106,9 +106,9 @@
             }
             else if (this.GetScriptManager().IsInAsyncPostBack == false)
             {
-                // With nothing changed by the user this reads "Posted Name from code / green /
-                // False", since the check box prints as True or False.
-                this.lblMessage.Text = string.Format("Posted {0} / {1} / {2}", this.txtName.Text, this.ddlColor.SelectedValue, this.chkAgree.Checked);
+                // With nothing changed by the user this reads "Posted name: Name from code, color:
+                // green, agreed: no".
+                this.lblMessage.Text = this.GetPostedMessage();
 
                 // Written to the response ahead of the page.
                 WelmeVex.Platform.Mvc.DotNetControls.ScriptManager.RegisterStartupScript(this, this.GetType(), "posted", "window.PostedName = " + JsonConvert.SerializeObject(this.txtName.Text) + ";", true);
@@ -141,6 +141,18 @@
             viewData["Note"] = "Shown from the view data";
         }
 
+        private string GetPostedMessage()
+        {
+            // Each value carries its own label, and a blank one shows as "(none)" so that the
+            // message has no gaps. The placeholder is for display only; the controls keep what
+            // the user posted.
+            string name = string.IsNullOrWhiteSpace(this.txtName.Text) ? "(none)" : this.txtName.Text;
+            string color = string.IsNullOrWhiteSpace(this.ddlColor.SelectedValue) ? "(none)" : this.ddlColor.SelectedValue;
+            string agreed = this.chkAgree.Checked == true ? "yes" : "no";
+
+            return string.Format("Posted name: {0}, color: {1}, agreed: {2}", name, color, agreed);
+        }
+
         private void LoadControls()
         {
             // Three ways to load a control: by path and type, by path with a generic type, and by
